The money shop misbehaves when the goods data doesn't match what it assumes. A price that is not a whole number of yuan is cut down, so 650 shows as 6元 and 99 as 0元. Goods with a zero or negative price are still listed as if they could be bought. Two goods sharing an id leave an invisible extra copy under the list. The shop should show the real amount, including any fraction of a yuan, and list only goods with a positive price. A repeated id should leave exactly one row, the later one, as today.

Today `Start` picks every goods entry whose `_priceType` is 0 and hands the list to `Init`, which calls `AddProp` for each one and then schedules `SetActive` a tenth of a second later. `AddProp` clones `PropItemTemplate` under `PropListContent`, fills in the row, and stores it in `map` keyed by goods id. `SetActive` then walks `map` and switches each stored row on. The price shown comes from `item.Price = goodsData._price / 100`, and the `Price` setter formats that int with `Utilities.FormatNum` and a trailing 元.

The first weakness is in that division. The comment above it says plainly that the stored price is in cents and is cut down by integer division, and gives 650 showing as 6元 as its example. That is not rounding for display. It states a different price from what the player is actually charged. The case 99 is worse: 99 / 100 is 0, so the row reads 0元 for something that costs money.

The second weakness is that nothing checks the price before listing. An entry with `_price` of 0, or a negative value from bad data, passes the `_priceType == 0` filter and becomes a row reading 0元 or a negative amount, with a buy button. In a shop where every item is paid for with real money, a non-positive price can only be a data mistake. The honest thing is to leave such an entry out.

The third is the duplicate id, which the existing comment also admits: `map[item.GoodsID] = item` overwrites the earlier row, so that clone is never activated. It is not destroyed either. It stays parented under `PropListContent` as an inactive object for the dialog's lifetime. It does no visible harm today, but it is a leaked clone.

For the price display I don't want to change what `Price` means. It is a public int on `RMBShopItem`, its getter returns whole yuan, and other code may set it. So I'm adding a separate `PriceCents` property that takes the stored cents value directly. It sets the same backing `price` field to the whole-yuan part, so `Price` still reads back exactly what it does today. It then writes `PriceText` with the full amount. `AddProp` switches from `item.Price = goodsData._price / 100` to `item.PriceCents = goodsData._price`. The other way would be to make `Price` a decimal or float. That changes a public member's type, and floating point is the wrong tool for money anyway, so I'm keeping everything in integer cents until the text is built.

The formatting goes in a small static helper next to the property. When the remainder is zero it formats the yuan part through `Utilities.FormatNum`, exactly as the `Price` setter does, so every whole-yuan price renders as before: 12800 gives the text from `FormatNum(128)` followed by 元. When there is a remainder it appends a decimal point and the fraction. If the remainder is a multiple of ten, it writes the single tens digit, so 650 becomes "6.5". Otherwise it writes two digits padded with a leading zero, so 1205 becomes "12.05" and 99 becomes "0.99". I'm wrapping the `FormatNum` result in `string.Format("{0}", ...)` so the helper returns a string whatever `FormatNum` itself returns. Today that result only ever goes into a format string, so this is safe.

The helper is not written for negative cents. With -650, for instance, the remainder is -50 and the output would be nonsense. That is acceptable only because the price filter runs first and nothing non-positive reaches `PriceCents` from `AddProp`. I'll say in the reasoning for reviewers that the filter and the formatter depend on each other. I'm not adding sign handling for a case that can no longer occur.

The filter belongs in `Init` rather than in the LINQ query in `Start`. `Init` is where entries turn into rows, and putting the check there keeps the `_priceType` selection in `Start` untouched. A small `IsListable` method returns `goods._price > 0`, and the loop skips anything that fails it. I'm updating the comment in `Start` so it no longer implies that every type 0 entry is listed, and pointing it at where the second condition lives. I considered just clamping the display to a minimum, but that would still present an unbuyable or mispriced item with a working buy button. Dropping it is the only outcome that doesn't mislead.

For duplicates I'm keeping today's rule that the later entry wins. Changing that would alter which row a player sees. Before cloning, `AddProp` looks the id up in `map` with `TryGetValue`, and if a row is already there it calls `Destroy` on that row's game object. `map` is then overwritten as before, so `map` and the children of `PropListContent` stay in step. `Destroy` is deferred to the end of the frame. That doesn't matter here, because the old row is already out of `map`, and `SetActive` runs a tenth of a second later and iterates only `map`. The misleading comment at the assignment goes, and a shorter one says the earlier clone has already been dealt with.

The `!= null` in that lookup is deliberate rather than decorative. Unity's overloaded null check treats a destroyed component as null. If something else had already torn a row down, calling `.gameObject` on it would throw. The check is part of handling the duplicate cleanly, not a general null guard.

Other things stay put. The badge conditions still compare raw `_price` against 12800 and 32800. They were always in cents and are unaffected by how the text is built. `HandleBuy` is not touched at all. The purchase path, the analytics call and how the goods entry is looked up stay exactly as they are. The `Price` setter also keeps its old behaviour for anyone who calls it directly. The public field `RMBShopDialogPrefab` that the hall canvas holds refers to the dialog type, whose public members (`PropListContent`, `PropItemTemplate`) do not change, so that reference keeps working.

A worked pair of examples makes the difference concrete. Suppose an entry has `_price` 650 and `_priceType` 0. Today `Price` becomes 6 and the row reads the `FormatNum(6)` text followed by 元, and neither badge shows. After the change `Price` still reads back 6, but the row reads the `FormatNum(6)` text, then ".5", then 元, and again no badge. Now suppose an entry has `_price` 0. Today it becomes a row reading the `FormatNum(0)` text followed by 元. After the change `IsListable` rejects it, no clone is made, and `map` never holds it.

A test should pin down several outputs. The formatter should give the old whole-yuan output for 12800, "6.5" for 650, "0.99" for 99, "12.05" for 1205 and "0.1" for 10. A row built from 650 should report `Price` as 6. Entries with price 0 and -100 should produce no child under the list. Two entries sharing an id should leave exactly one child once the frame ends, and it should be the later one, checkable by its name text. The badge cases at 12800 and 32800 should be re-checked to show they are unchanged.

@@ -25,7 +25,7 @@
             base.Start();
             PropItemTemplate.SetActive(false);
 
-            // Only price type 0 goods are listed here.
+            // Only price type 0 goods are considered here; Init also drops any without a positive price.
             Init(DataRuntime.GoodsMap.Where(x => x.Value._priceType == 0).Select(x => x.Value).ToList());
 
             DataRuntime.AddObserver(this, MessageID.MyPropUpdate);
@@ -51,6 +51,12 @@
         {
             foreach (GoodsData goods in goodsList)
             {
+                // Goods without a positive price cannot be bought for money; listing them would
+                // show a 0元 or negative price with a working buy button.
+                if (!IsListable(goods))
+                {
+                    continue;
+                }
                 AddProp(goods);
             }
 
@@ -58,6 +64,11 @@
             Invoke("SetActive", 0.1f);
         }
 
+        bool IsListable(GoodsData goods)
+        {
+            return goods._price > 0;
+        }
+
         void SetActive()
         {
             foreach (KeyValuePair<int, RMBShopItem> goods in map)
@@ -68,14 +79,22 @@
 
         void AddProp(GoodsData goodsData)
         {
+            // A duplicate goods id replaces the earlier entry. The earlier clone is destroyed so that
+            // no hidden copy is left behind under the list content.
+            RMBShopItem previous;
+            if (map.TryGetValue(goodsData._id, out previous) && previous != null)
+            {
+                Destroy(previous.gameObject);
+            }
+
             RMBShopItem item = Instantiate(PropItemTemplate, PropListContent).GetComponent<RMBShopItem>();
 
             item.GoodsID = goodsData._id;
             item.Goodsdata = goodsData;
             item.GoodsName = goodsData._name;
-            // The stored price is in cents, cut down by integer division: 12800 shows as 128元 and
-            // 650 as 6元.
-            item.Price = goodsData._price / 100;
+            // The stored price is in cents. Whole amounts show as before (12800 as 128元); any
+            // remainder is kept instead of being cut off, so 650 shows as 6.5元 and 99 as 0.99元.
+            item.PriceCents = goodsData._price;
             item.Description.text = goodsData._desp;
             // The wild-gift badge shows only at exactly 12800; the limit badge shows from 32800
             // up.
@@ -84,8 +103,7 @@
 
             LoadImage.LoadTexture(goodsData._icon, item.PropImg.gameObject, this);
 
-            // Keyed by goods id; a duplicate id replaces the earlier entry, so that earlier
-            // instance is never activated.
+            // Keyed by goods id; the clone of any earlier entry with this id was destroyed above.
             map[item.GoodsID] = item;
         }
     }
@@ -136,6 +154,41 @@
 
         }
 
+        int priceCents;
+        /// <summary>
+        /// Price in cents as stored in the goods data. Sets Price to the whole yuan part and shows
+        /// the full amount, keeping any remainder that Price alone would drop.
+        /// </summary>
+        public int PriceCents
+        {
+            set
+            {
+                priceCents = value;
+                price = value / 100;
+                PriceText.text = string.Format("{0}元", FormatYuan(value));
+            }
+            get
+            {
+                return priceCents;
+            }
+        }
+
+        // Whole amounts go through Utilities.FormatNum as before; a remainder is appended as a
+        // decimal fraction with a trailing zero trimmed: 650 gives "6.5", 99 gives "0.99" and
+        // 1205 gives "12.05". Expects a positive amount, which Init guarantees.
+        static string FormatYuan(int cents)
+        {
+            int yuan = cents / 100;
+            int fen = cents % 100;
+            if (fen == 0)
+            {
+                return string.Format("{0}", Utilities.FormatNum(yuan));
+            }
+
+            string fraction = fen % 10 == 0 ? (fen / 10).ToString() : fen.ToString("D2");
+            return string.Format("{0}.{1}", Utilities.FormatNum(yuan), fraction);
+        }
+
         private void Start()
         {
             // Resets position and scale after the clone is parented under the list content.
